Both end-to-end benchmark tests delete their temporary folder only as their very last statement. If Start throws or any assertion fails first, the folder stays behind with a 50000-record table, its index and a log, and these pile up in the temp directory with every failing run. Each test also repeats the same two steps after running, reading back the log and deleting the folder. The temporary folder should always be removed after each test, whether it passes or fails. Reading the log should happen in one place, and every existing check should stay.

Today `Run` creates a fresh folder with `Directory.CreateTempSubdirectory`, lets the test fill it, and switches the working directory and `Console.Out` around the call to Start. It puts both back in a `finally`, then returns the folder and the split console lines. Cleanup is left to each test. Both tests end with `Directory.Delete(folder, true)` as a plain statement after their assertions, and both call `LogLines(folder)` on the folder they got back. So the cleanup runs only on the happy path. The helper already takes care that a throwing Start does not leave the process-wide state broken, but it does nothing about the files.

Take the second test as an example. If the earlier log line is not kept, `Assert.Equal("Start 01/02/2025 03:04:05", log[0])` throws. The delete after it never runs, and the folder keeps XBPerf.DBF with 50000 records plus the CDX and the log. The same happens if Start itself throws inside `Run`. The exception goes out through `Run`'s `finally`, and neither test reaches its delete. In the first test, a wrong record number under any of the three orders leaves the folder behind the same way.

I can see a few ways to fix this. Wrapping each test body in its own try/finally copies the same cleanup into every test, and that duplication is what I want to get rid of. Making `Run` take a check callback and delete the folder in its own `finally` works too. But it pushes the first test's whole body, including its `DbUseArea` try/finally, into a lambda and re-indents all of it. The smallest change is to let xUnit do the work. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So `BenchmarkRunTests` becomes disposable. `Run` becomes an instance method and records each folder it creates in a list, and `Dispose` deletes everything in that list. A list needs no nullable field and still covers a test that calls `Run` twice. It needs `System.Collections.Generic`.

The timing of that recording matters. The folder goes into the list right after it is created and before `prepare` runs. A failing `prepare`, or a Start that throws, still leaves a folder that `Dispose` will remove. If `CreateTempSubdirectory` itself throws, there is no folder to clean up, which is correct.

While I am in `Run`, I will also have it return the log lines as a third element, `Log`, read through the existing `LogLines`. The first test then compares `console[1..]` with `log` directly. The second test only needs the log, so it takes `.Log` from the result and no longer declares a `console` it never used or a `folder` it now has no use for. The checks themselves do not change. The banner, the Start line, every timing line, the log matching the console, the record count at byte 4, the 131 bytes of record 1, the top record under ORDER1, ORDER2 and ORDER3, and the earlier log line staying first are all still asserted. Reading the log inside `Run` means a missing log now fails inside `Run` instead of where the test read it. The second test read the log right away, so it still fails the same way, just from one place, while the first test now fails before its console checks rather than after them.

One edge case is the open table area. The first test opens XBPerf.DBF through `DbUseArea` and closes it in a `finally`. Its comment says this is so the file is released before the folder is deleted, and that stays true, because `Dispose` runs after that `finally`. If Start left a file open on a failing path, `Directory.Delete` in `Dispose` would probably throw, and xUnit would report that as a test failure next to the original one rather than hiding it. I accept that, because a leaked handle is worth seeing.

The header comment says `Run` restores both settings afterwards. It has to say that `Run` also reads back the log and that `Dispose` removes the folder whether the test passed or not. The new `Dispose` gets its own summary too. The `Run` summary has to name the three things it returns. No other file refers to these private helpers, so making `Run` an instance method breaks nothing outside this class.

@@ -1,12 +1,14 @@
 /*
  * Runs the benchmark's Start from end to end in a fresh temporary folder and checks what it
  * prints, logs and leaves on disk. Run prepares the folder, points the working directory and
- * Console.Out at it and the capture buffer, and restores both afterwards. AssertRun checks the
+ * Console.Out at it and the capture buffer, restores both afterwards and reads back the log.
+ * Dispose deletes the folder once the test ends, whether it passed or not. AssertRun checks the
  * Start line and then each timing line in order. The first test also reopens the finished table
  * through the runtime stub to check its header, its first record and each tag's top record. The
  * second test seeds an earlier log and junk files under the table and bag names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,18 +19,24 @@
 
 namespace XBPerf.Tests
 {
-    public class BenchmarkRunTests
+    public class BenchmarkRunTests : IDisposable
     {
+        /// <summary>Every folder Run has made for the current test; xUnit uses a new instance per test.</summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// These are line prefixes in the order the run writes them; the ".*" in AssertRun takes
         /// whatever follows each prefix, such as a record count.
         /// </summary>
         private static readonly string[] Timings = { "Append of 50000 records:", "Reindex of 50000 records:", "Seek of", "Update of", "Sequential read of", "Index read of", "Total time used for 50000 records:" };
 
-        /// <summary>Runs Start in a fresh folder that prepare has filled; returns the folder and the console's lines.</summary>
-        private static (string Folder, string[] Console) Run(Action<string> prepare)
+        /// <summary>Runs Start in a fresh folder that prepare has filled; returns the folder, the console's lines and the log's lines.</summary>
+        private (string Folder, string[] Console, string[] Log) Run(Action<string> prepare)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
+            // The folder is recorded before prepare or Start runs, so Dispose removes it even
+            // when either of them throws.
+            folders.Add(folder);
             prepare(folder);
             string before = Environment.CurrentDirectory;
             TextWriter console = Console.Out;
@@ -48,13 +56,25 @@
             }
             // Splitting on both '\r' and '\n' with empty entries removed drops the blank lines, so
             // CRLF output gives one entry per text line.
-            return (folder, output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return (folder, output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), LogLines(folder));
         }
 
         /// <summary>
         /// Blank lines are dropped here too, so log and console lines can be compared one for one.
         /// </summary>
         private static string[] LogLines(string folder) => File.ReadAllLines(Path.Combine(folder, "XBPerf.log")).Where(line => line != "").ToArray();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no temporary folder is left
+        /// behind. Any table area a test opened has to be closed before this runs.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>The Start line, then each timing in order.</summary>
         private static void AssertRun(string[] lines)
@@ -72,13 +92,13 @@
         [Fact]
         public void WholeRunLogsEveryTimingAndLeavesTableAndOrders()
         {
-            (string folder, string[] console) = Run(folder => { });
+            (string folder, string[] console, string[] log) = Run(folder => { });
 
             Assert.Equal("XBPerf - measure the xBase performance. (c) Jan Example 1994-2010", console[0]);
             AssertRun(console[1..]);
             // The log must hold the same lines as the console after the banner at index 0, so with
             // no earlier log it holds only this run.
-            Assert.Equal(console[1..], LogLines(folder));
+            Assert.Equal(console[1..], log);
             byte[] table = File.ReadAllBytes(Path.Combine(folder, "XBPerf.DBF"));
             Assert.Equal(50000, BitConverter.ToInt32(table, 4));
             string field3 = string.Concat(Enumerable.Range(33, 100).Select(code => (char)code));
@@ -103,13 +123,12 @@
                 // deleted.
                 RT.DbCloseArea();
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void RunAppendsToEarlierLogAndErasesStaleFiles()
         {
-            (string folder, string[] console) = Run(folder =>
+            string[] log = Run(folder =>
             {
                 // This earlier line must stay first in the log, followed by this run's lines.
                 File.WriteAllText(Path.Combine(folder, "XBPerf.log"), "Start 01/02/2025 03:04:05\r\n");
@@ -117,12 +136,10 @@
                 // rather than read them in order to log every timing.
                 File.WriteAllText(Path.Combine(folder, "XBPerf.DBF"), "no table");
                 File.WriteAllText(Path.Combine(folder, "XBPerf.CDX"), "no index");
-            });
+            }).Log;
 
-            string[] log = LogLines(folder);
             Assert.Equal("Start 01/02/2025 03:04:05", log[0]);
             AssertRun(log[1..]);
-            Directory.Delete(folder, true);
         }
     }
 }
